The exchange dialog puts the owned gun and its replacement side by side, each with its own fire power, but never says how far apart the two are. The player has to subtract one number from the other before paying for a swap. Show the difference next to the replacement's fire power, signed, with a gain and a loss in different colours, and with nothing extra when the two are equal. It should be on by default, and a designer should be able to switch it off and choose both colours in the Inspector. The owned gun's text stays as it is.

The exchange panel exists so that a player can compare two guns, and fire power is the number that matters most in that comparison. At present RefreshUI writes "火力：" and the CE value for the owned gun, then does the same for the replacement. Each text is built by itself from its own weapon data lookup, so nothing relates one number to the other. The level gives no hint either, because the replacement's label is written from the same m_level as the owned gun's.

The cause is simply that the two CE values never meet. Each is read at the end of a long expression, converted to a string on the spot and dropped. By the time the replacement's text is built, the owned power survives only inside a UI string. To state a difference I have to keep the owned value as a number until the replacement's value is known. Both reads happen in RefreshUI, so a local variable is enough and no new field has to carry state between calls.

I take the value itself, not the weapon data object, into that local. The two lookups go through the same WeaponDataManager instance, and I do not want the result to depend on whether the second call reuses or alters what the first one returned. With the numbers copied out straight away, that question cannot matter. The calls, their arguments and their order stay as they are, and the number in each text is still produced by ToString on the same CE value.

The next question is where to show the difference. A separate Text object would be the tidy layout answer, but Awake finds its widgets by path under the dialog, so a new node would have to be added to the prefab as well, and a missing one would break Awake. Putting the difference in brackets behind the replacement's own number needs no prefab work and keeps it beside the figure it explains. I leave the owned side alone, because the replacement is the offer being judged.

A single Text can only show two colours through rich text tags, and a longer string may not fit a box sized for a bare number. So Awake turns on supportRichText and sets horizontalOverflow to Overflow for the replacement's power text. Without the first, a prefab with rich text disabled would print the tags literally; without the second, the bracket could wrap onto a line the box has no room for. I do this only when the option is on, so a dialog with it off keeps whatever the prefab specifies.

The option is a serialized bool, and the two colours are serialized as well. Unity keeps the field initialisers when an existing prefab has no stored value for a new field, so the current dialog should pick up the defaults without being saved again: difference shown, green for a gain, red for a loss. Because the text component is set up in Awake, flipping the switch in the Inspector during play is not fully covered; the next RefreshUI obeys it, but the component settings are those chosen at start. For a design-time switch that seems acceptable.

Take an owned gun with a CE of 1200 and a replacement with a CE of 1500. Today the two texts read "火力：1200" and "火力：1500", and the reader does the sum. With the change the owned text is identical, and the replacement's string becomes "火力：1500 <color=#33CC33FF>(+300)</color>", which the player sees as the number followed by a green (+300).

A loss has to be shown just as plainly. If the owned gun stands at 1550 and the replacement at 1500, the present text is again only "火力：1500", and the drop is easy to overlook. The new string ends in "(-50)" in the loss colour. The minus sign comes from formatting the negative number, so only the positive branch adds a sign of its own. Hiding losses would make the display misleading in exactly the case where the player most needs it, just before spending money.

When both powers are equal, the helper returns an empty string and the replacement's text is exactly what it is today. I prefer that to a "+0", which would need a third colour to say nothing. I cannot tell from these lines whether CE is a whole number or a fraction, so the helper takes doubles, which accept int and float alike, and rounds the difference to two decimals before comparing it with zero. A difference of 0.001 therefore counts as equal instead of printing a coloured "+0". That CE is a plain numeric type is probable, but it still has to be checked when this compiles.

Nothing changes for the caller. WeaponCanvasUI calls RefreshUI with the current gun data, and that signature stays. The only visible effect of the call is the longer text on the replacement's side. The success panel's name and image are still copied from the exchange panel's name and image, not from the power text, so no colour tags can leak into them.

The comment at the top of the class describes what the first panel compares, so it should mention the difference too. I keep the wording to "can show", since the option may be off.

A test should pin down the suffix for a gain, a loss, equal values and a difference below the rounding step, plus the case with the option off, where the replacement's text must be the bare label and number. It should also confirm that the owned text never carries a suffix. What a test cannot settle is the look: someone should open the dialog with a long power value and check that the overflowing text does not run into a neighbouring element, and that both default colours read well against the panel.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-panel exchange dialog. The first panel compares the owned gun with a replacement gun
- * chosen by weapon type. After payment, the second panel offers to equip the replacement or go
+ * chosen by weapon type and can show, next to the replacement's power, how far it is above or
+ * below the owned gun's. After payment, the second panel offers to equip the replacement or go
  * back. RefreshUI fills both sides and stores the star keys, level, cost and purchase kind in
  * fields. The Exchange button starts an SDK purchase of that kind. OnSdkCallBack is registered
  * only while the component is enabled; on a successful payment of the matching kind it switches
@@ -53,6 +54,25 @@
     /// </summary>
     private BuyManager.EN_KindType m_goodType;
 
+    /// <summary>
+    /// Whether the replacement's power is followed by its difference from the owned gun's power.
+    /// Set it in the Inspector before the dialog awakes, because Awake prepares the text for it.
+    /// </summary>
+    [SerializeField]
+    private bool m_showPowerGain = true;
+
+    /// <summary>
+    /// Colour of the difference when the replacement is stronger than the owned gun.
+    /// </summary>
+    [SerializeField]
+    private Color m_powerGainColor = new Color(0.2f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Colour of the difference when the replacement is weaker than the owned gun.
+    /// </summary>
+    [SerializeField]
+    private Color m_powerLossColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
     void Awake()
     {
         m_ownedName = transform.Find("ExchangePanel/OwnedWeapon/Name"           ).GetComponent<Text>();
@@ -76,6 +96,15 @@
         m_exchangePanel = transform.Find("ExchangePanel").gameObject;
         m_successPanel = transform.Find("SuccessPanel").gameObject;
         m_audio = GetComponent<AudioSource>();
+
+        if (m_showPowerGain)
+        {
+            // The difference is coloured with rich text tags and makes the line longer than the
+            // bare number, so it must neither print its tags nor wrap.
+            m_exchangeablePower.supportRichText = true;
+            m_exchangeablePower.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
+
         // The star icons are the children of the owned weapon's Stars node, kept in child order.
         int numStar = transform.Find("ExchangePanel/OwnedWeapon/Stars").childCount;
         m_stars = new GameObject[numStar];
@@ -126,7 +155,9 @@
         m_ownedStarID = _data.WeaponID + "_" + _data.WeaponStar;
         m_ownedName.text = wpnConfig.Instance().getById(_data.WeaponID.ToString(), "wpn_name");
         m_ownedLV.text = "Lv." + m_level;
-        m_ownedPower.text = "火力：" + WeaponDataManager.instance.GetWeaponData(m_ownedStarID).CE.ToString();
+        // Kept as a number, because the replacement's power is compared with it below.
+        var ownedCE = WeaponDataManager.instance.GetWeaponData(m_ownedStarID).CE;
+        m_ownedPower.text = "火力：" + ownedCE.ToString();
         m_ownedImage.sprite = IconManager.Instance.GetSpriteByImgName(wpnConfig.Instance().getById(_data.WeaponID.ToString(), "wpn_config"));
         m_ownedImage.SetNativeSize();
 
@@ -157,7 +188,8 @@
         m_exchangeableStarID = m_exchangeableID + "_" + exchangeableStarId;
         m_exchangeableName.text = wpnConfig.Instance().getById(m_exchangeableID.ToString(), "wpn_name");
         m_exchangeableLV.text = "Lv." + m_level;
-        m_exchangeablePower.text = "火力：" + WeaponDataManager.instance.GetAssignWeaponData(m_exchangeableStarID, m_level).CE.ToString();
+        var exchangeableCE = WeaponDataManager.instance.GetAssignWeaponData(m_exchangeableStarID, m_level).CE;
+        m_exchangeablePower.text = "火力：" + exchangeableCE.ToString() + GetPowerGainText(ownedCE, exchangeableCE);
         m_exchangeableImage.sprite = IconManager.Instance.GetSpriteByImgName (wpnConfig.Instance ().getById (m_exchangeableID.ToString (), "wpn_config"));
         m_exchangeableImage.SetNativeSize();
 
@@ -189,6 +221,41 @@
     }
 
     /// <summary>
+    /// Suffix for the replacement's power, such as " (+300)" or " (-50)", with the bracket in the
+    /// colour for a gain or a loss. It is empty when the option is off or both powers are equal, so
+    /// the number then stands alone.
+    /// </summary>
+    string GetPowerGainText(double _ownedPower, double _newPower)
+    {
+        if (!m_showPowerGain)
+        {
+            return "";
+        }
+
+        // Rounded first, so that a difference too small to print never appears as "+0".
+        double gain = System.Math.Round(_newPower - _ownedPower, 2);
+        if (gain == 0)
+        {
+            return "";
+        }
+
+        Color color;
+        string amount;
+        if (gain > 0)
+        {
+            color = m_powerGainColor;
+            amount = "+" + gain.ToString("0.##");
+        }
+        else
+        {
+            // The minus sign comes from the number itself.
+            color = m_powerLossColor;
+            amount = gain.ToString("0.##");
+        }
+        return " <color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">(" + amount + ")</color>";
+    }
+
+    /// <summary>
     /// The purchase result does not come back here; it arrives later through the SDKPAYHANDLE event
     /// handled by OnSdkCallBack.
     /// </summary>
